Resolving a file's URLs costs far more than it should. Every cache check resolves each URL twice. Several lookups build an address or playlist folder and then throw it away: the preview URL when the original is wanted, all of it when the file is externally hosted, the rendition folder for the "original" and "external" streams, and a one-entry map just to read its key. These run for every file whenever downloads are checked. Only the address actually returned should be computed, and every returned URL must stay identical. A consequence: a missing preview, contents or rendition path no longer matters when it is not the one used.

The URL resolution in ElsatorFile runs once per file whenever the app asks what needs downloading, and again when media is assigned. ElsatorFolder.download_required merges its file with require_original set to true. That merge probably goes through is_ready, so a bundle with many files repeats this work for each of them. None of it is cached, which is right, because the path fields are public and can change. That makes the cost of each resolution matter.

Start with get_urls. It always builds a dictionary keyed by the preview URL, and it runs to_cdn twice on preview_path to do so. Each to_cdn pass is two full Replace scans, so the preview key alone costs four string scans. If require_original is set, the dictionary is cleared and rebuilt with to_cdn on contents_path. If the file is externally hosted, it is cleared again and keyed by external_download_url. The worst case is three URLs computed and two thrown away.

is_ready makes this worse. It calls get_urls(require_original) once for request.url_maps and again as the argument to cache_file_manager.is_ready. Every streaming file with download set therefore builds two maps and runs the whole chain twice.

Take an example. A streaming file with download set, not externally hosted, has is_ready called with require_original true. Today each get_urls call does four Replace scans for the preview plus two for the contents. That is twelve scans and two dictionaries across the two calls, and the result is one key: to_cdn of contents_path. Under the new lines, get_urls asks a single private helper, get_url, which returns to_cdn(contents_path) directly. is_ready keeps that map in a local, assigns it to request.url_maps, and passes the same map to the cache file manager. The cost drops to two scans and one dictionary, and the key is the same.

In get_url I keep the precedence get_urls has today but check it in reverse. is_external_hosted comes first and returns external_download_url. Then require_original returns to_cdn(contents_path). Otherwise it returns to_cdn(preview_path), with a single pass.

Dropping the second pass over the preview is only safe if to_cdn is idempotent. I believe it is. The texts it writes are the CDN hosts, which start with "http://" and contain neither bucket prefix. So a second pass over its own output finds nothing to replace, and the preview key stays character for character what it is now. get_urls then becomes a one-line map of that URL to this, so its single-entry shape stays the same. That shape is what assign_image, assign_audio and the existing test that takes Assert.Single of get_urls rely on.

assign_text only needs the URL string. Today it builds the one-entry map and takes FirstOrDefault().Key. With get_url available, the streaming branch reads the string straight from it. This removes a dictionary and a LINQ enumerator for each text load. The comment there claims get_urls always returns exactly one entry, and it no longer applies, so I rewrite it.

get_streaming_path(rendition, external_path) has the same pattern. Before the switch, it always computes the rendition folder. That means Path.GetExtension, a Substring, a concatenation, to_cdn with its two scans, and two more Replace calls for the movie rewrite. Then "original" ignores the folder and returns to_cdn(contents_path), and "external" ignores everything and returns external_path. I move the folder computation, unchanged, into a private get_rendition_folder helper next to to_cdn, and call it only from the "best", "safe" and default cases. For contents_path "content/a/b.mp4" and rendition "external" with external_path "E", today the code builds "content/a/b/", rewrites it, then returns "E". The new code returns "E" at once. For "best", both versions return the folder plus "hls_12M_2048-1536.m3u8". The helper keeps the dev rewrite before the production one, so a dev host is still rewritten once and not caught by the shorter production pattern. It also keeps the local named extension that shadows the field, exactly as the inline code did.

I considered two alternatives. One was memoising the resolved URLs or the rendition folder on the instance. contents_path, preview_path, resolution_video and external_download_url are all public and written from outside, as DataManager does when it builds files. A memo would have to be invalidated on every write, and a stale URL is worse than a slow one. The other was short-circuiting to_cdn with a prefix test before its Replace calls. That would scatter host knowledge into another literal and save less than removing whole redundant passes. Avoiding work that is thrown away gives most of the gain without either risk.

Some edge cases change in a way a caller could notice, and the task names them. When contents_path is null, Path.GetExtension returns null. Today the ".Length" on the null contents_path throws for every rendition. After the change, "external" returns external_path, while "original" and the HLS renditions still throw as before. The same holds for get_urls: an externally hosted file with a null preview_path used to throw inside to_cdn before ever reaching the external check, and now it returns the external URL. A null external_download_url on an externally hosted file still throws ArgumentNullException, because adding a null key to the dictionary fails exactly as the indexer assignment did.

One assumption needs checking. cache_file_manager.is_ready now receives the very map stored in request.url_maps rather than a fresh copy. It probably only reads the map, but if it mutates its argument the request would see the change. That should be confirmed in the cache file manager.

Tests should pin the outputs, since those are what must not move. get_urls needs every combination of require_original with external hosting on and off, including a bucket-prefixed preview_path, to show the single pass gives the old key. get_streaming_path needs each rendition name plus an unknown one. is_ready should report the same url_maps and required values as before. assign_text, assign_image and assign_audio get exactly the URLs they got today.

@@ -349,15 +349,8 @@
     /// </summary>
     public string get_streaming_path(string rendition = "best", string external_path = "")
 	{
-        string extension = Path.GetExtension(contents_path);
-        // Strips the trailing extension (if any) from the contents path and adds a slash, giving a
-        // folder that holds the HLS renditions.
-        string path = to_cdn(contents_path.Substring(0, contents_path.Length - extension.Length) + "/");
-        // Only paths on the dev and production CDN hosts have their content segment rewritten to
-        // movie; other hosts pass through unchanged.
-        path = path.Replace("dev-cdn.media.example/content", "dev-cdn.media.example/movie");
-        path = path.Replace("cdn.media.example/content", "cdn.media.example/movie");
-
+        // The rendition folder is built only by the cases that play from it, so "original" and
+        // "external" skip the extension lookup and the host rewrites.
         string final_path = string.Empty;
 
         switch (rendition)
@@ -368,16 +361,16 @@
 			    final_path = this.to_cdn(this.contents_path);
                 break;
             case "best":
-                final_path = path + "hls_12M_2048-1536.m3u8";
+                final_path = get_rendition_folder() + "hls_12M_2048-1536.m3u8";
                 break;
             case "safe":
-                final_path = path + "hls_2M.m3u8";
+                final_path = get_rendition_folder() + "hls_2M.m3u8";
                 break;
             case "external":
                 final_path = external_path;
                 break;
             default:
-                final_path = path + "hls_12M_2048-1536.m3u8";
+                final_path = get_rendition_folder() + "hls_12M_2048-1536.m3u8";
                 break;
         }
 
@@ -933,10 +926,9 @@
 		else
 		{
             Debug.Log("load_string_from_url");
-			// get_urls always returns exactly one entry, so this key is the contents URL or the
-			// external download URL.
-			KeyValuePair<string, ElsatorFile> url_map = this.get_urls(true).FirstOrDefault();
-			string streaming_path = url_map.Key;
+			// The contents URL or the external download URL, taken directly instead of through a
+			// one-entry map.
+			string streaming_path = this.get_url(true);
             GameObject go = new GameObject();
             StringExtension.load_string_from_url(go, streaming_path, callback);
 		}
@@ -999,26 +991,31 @@
 
 	public Dictionary<string, ElsatorFile> get_urls(bool require_original)
 	{
-        // Precedence: the preview URL, replaced by the contents URL when require_original is set,
-        // replaced by the external download URL when external hosted. Each key maps back to this
-        // file.
-        Dictionary<string, ElsatorFile> result;
-		result = new Dictionary<string, ElsatorFile> { {this.to_cdn(this.to_cdn(this.preview_path)), this} };
-		if (require_original)
-		{
-			result.Clear();
-			result[this.to_cdn(this.contents_path)] = this;
-		}
-
-        // The external check comes last, so it wins over require_original.
+        // One entry that maps the URL chosen by get_url back to this file.
+        return new Dictionary<string, ElsatorFile>(1) { { this.get_url(require_original), this } };
+	}
+
+    /// <summary>
+    /// Precedence: the external download URL when external hosted, then the contents URL when
+    /// require_original is set, then the preview URL. Only the URL that is returned is built.
+    /// </summary>
+    string get_url(bool require_original)
+    {
+        // The external check comes first, so it wins over require_original.
         if (is_external_hosted())
         {
-            result.Clear();
-            result[this.external_download_url] = this;
-        }
-
-		return result;
-	}
+            return this.external_download_url;
+        }
+
+        if (require_original)
+        {
+            return this.to_cdn(this.contents_path);
+        }
+
+        // One pass of to_cdn is enough: the CDN hosts it writes contain neither bucket prefix, so
+        // a second pass has nothing more to rewrite.
+        return this.to_cdn(this.preview_path);
+    }
 
 	/// <summary>
 	/// Packaged resources are keyed by hash alone, so files that share a hash resolve to the same
@@ -1043,6 +1040,22 @@
     }
 
     /// <summary>
+    /// Folder that holds the HLS renditions: the contents path without its trailing extension (if
+    /// any) and with a slash added, rewritten by to_cdn. Built only for renditions that play from it.
+    /// </summary>
+    string get_rendition_folder()
+    {
+        string extension = Path.GetExtension(contents_path);
+        string path = to_cdn(contents_path.Substring(0, contents_path.Length - extension.Length) + "/");
+        // Only paths on the dev and production CDN hosts have their content segment rewritten to
+        // movie; other hosts pass through unchanged.
+        path = path.Replace("dev-cdn.media.example/content", "dev-cdn.media.example/movie");
+        path = path.Replace("cdn.media.example/content", "cdn.media.example/movie");
+
+        return path;
+    }
+
+    /// <summary>
     /// required is set only for streaming files with download enabled, or when force is set;
     /// otherwise the request keeps its defaults.
     /// </summary>
@@ -1053,11 +1066,13 @@
         {
             if (download || force)
             {
-                request.url_maps = get_urls(require_original);
+                Dictionary<string, ElsatorFile> url_maps = get_urls(require_original);
+                request.url_maps = url_maps;
 
                 // required is true when the cache file manager does not report the URLs as ready;
-                // total reports size, which is -1 if never set.
-                request.required = !Core.get_instance().cache_file_manager.is_ready(get_urls(require_original));
+                // total reports size, which is -1 if never set. The same map is checked, so the
+                // URLs are resolved once per request.
+                request.required = !Core.get_instance().cache_file_manager.is_ready(url_maps);
 
                 request.total = this.size;
             }
